In the Servidor tab, downloading every listed species to the PC starts at once. Nothing says how many are missing from the PC or how many megabytes that means, and nothing stops it halfway short of closing the window. Clicking the button again just starts a second pass over the same list. Ask first, giving the missing count and total size, and let a second click on the same button stop after the species in progress, with the final status saying how many were left. Downloading a single species must behave as it does today.

BaixarTodas collects every EspecieServidor that the list shows and, if there is at least one, goes straight to Baixar. The person gets no figure beforehand. The list does show a size per row, computed from BytesCad, but nobody adds up a column by eye, and with no filter on, the list may be the whole portal catalogue. A click meant for a handful of species can therefore turn into a long transfer.

Once it is running there is no orderly way out. The loop in Baixar writes its status, awaits ModeloNoPc for one species, and leaves early only when IsDisposed is true, which means closing the window. BaixarTodas also has no notion of a batch in progress: a second click builds the list again and enters Baixar again, so two loops walk the same species side by side, probably asking for the same files. The natural gesture of someone who wants to interrupt makes things worse.

Both gaps belong to the same action, so I treat them together: say what the batch costs before it starts, and give the second click a useful meaning. The button's handler simply awaits BaixarTodas, so the method can tell a first click from a second one by remembering that a batch is running. That needs two booleans, _loteRodando and _pararLote, and no new control on the form.

I consider a CancellationToken and set it aside. ModeloNoPc is called with only the species, and a token that never reaches the transfer itself would do no more than a boolean. Cutting a transfer in the middle also raises the question of half-written files in the local library. Stopping between species avoids that: the one in progress finishes or fails as it does now, and the loop checks the request before starting the next. The handlers run on the window's thread and the awaits should resume there, so plain fields are enough.

The question is built in ConfirmarLote. It compares the listed species with the ids from LerLocal, the same comparison behind the "no PC" mark in the list, and reports the missing ones with their summed size. Adding up the whole list would overstate the cost, because Baixar's own summary says that species already up to date stay as they are. For those on the PC I give only a count and say that one is downloaded again only if it is out of date; I don't try to predict how many that is.

Size is optional: BytesCad can be null, and the list shows an empty cell then. Counting those as zero without a word would make the total look complete when it isn't. So the text adds how many missing species have no stated size, and if none of them has one, it says the size is not informed instead of showing 0.0 MB. When nothing is missing there is no question at all: the batch only brings stale models up to date, and it proceeds as today.

Take a list of three species: one of 12582912 bytes and one of 1572864 bytes, both missing, and a third already on the PC. Today the click immediately shows "Baixando" with "(1 de 3)". With the change, a Brazilian-culture machine first asks about the 3 species and says "Faltam no PC: 2 (13,5 MB)." and "Já no PC: 1", followed by the hint about stopping. Anything other than Yes returns before Baixar is called, and the status line stays as it was.

Now take a batch of ten with a second click while the fourth is downloading. Today a second loop starts again from "(1 de 10)". With the change, the status says it is stopping after the current species, the fourth completes, and the loop breaks before the fifth. If all four succeeded, the summary reads "4 espécie(s) na biblioteca do PC. Parado a pedido: faltaram 6 da lista." The remainder is lista.Count less successes and failures, so a failed species counts as handled and still appears under "Não baixou".

A stop asked for during the very last species has nothing left to skip. The loop ends by itself, the remainder is zero, and the ordinary summary appears, which is the truthful result. That is why I derive the remainder from the counts and don't report that the stop was requested. A batch that stops early still goes through CarregarLocal and PintarServidor, so whatever arrived shows up in both lists.

Baixar is also called with a one-element array for a single species, and that call must keep its behaviour. I give the method an optional lote parameter that defaults to false, so the call still compiles, looks at no stop request and shows the same text. This matters if someone downloads one species while a batch is being stopped: the request belongs to the batch alone. The hint about clicking again is appended only when lote is true.

The running flag is cleared in a finally, because an exception while the lists are refreshed would otherwise leave every later click meaning "stop". The stop request is reset when a batch begins, so an old one cannot end the next batch at its first species. The megabyte conversion moves into MbDe and MbTexto, with the same divisor and the same "0.0" format, so the size column and the question cannot drift apart; the cell stays empty when the size is unknown.

A test should pin down the question's text for a mix of missing, present and unsized species, the absence of a question when everything is on the PC, and that declining downloads nothing. It should also cover a stop in the middle, a stop during the last species, and a fresh batch after a stopped one. A one-species call should keep its current status and summary. The form makes this awkward to automate, so part of it will probably be checked by hand.

@@ -40,6 +40,12 @@
 
         // ===== aba Servidor =====
 
+        /// <summary>Há um "baixar todas" em curso: o novo clique no botão pede para parar, não começa outro.</summary>
+        private bool _loteRodando;
+
+        /// <summary>A pessoa pediu para parar o lote: ele termina a espécie em curso e não começa a seguinte.</summary>
+        private bool _pararLote;
+
         /// <summary>Lê o catálogo do portal (com cópia na pasta, para quando o portal não responde) e repinta a lista.</summary>
         private async Task CarregarServidor()
         {
@@ -70,7 +76,7 @@
                 var situacao = (e.Provisorio ? "modelo provisório" : e.Envio ? "enviada · " + e.Status : "catálogo")
                     + (noPc.Contains(e.Id) ? " · no PC" : "");
                 var it = new ListViewItem(new[] { e.NomeComum, e.NomeCientifico, OrigemTexto(e.Origem), Num(e.Porte) + " m",
-                    e.Categoria ?? "", situacao, e.BytesCad.HasValue ? (e.BytesCad.Value / 1048576.0).ToString("0.0") + " MB" : "" })
+                    e.Categoria ?? "", situacao, e.BytesCad.HasValue ? MbTexto(MbDe(e)) : "" })
                     { Tag = e, ImageKey = "local:" + e.Id };
                 _lvServ.Items.Add(it);
                 if (e.Id == sel) it.Selected = true;
@@ -119,29 +125,66 @@
             catch (Exception ex) { if (!IsDisposed && ReferenceEquals(Sel(_lvServ), e)) _previa.Mostrar(null, "sem prévia: " + ex.Message); }
         }
 
-        /// <summary>Guarda as espécies na biblioteca do PC (as que já estão em dia ficam como estão).</summary>
-        private async Task Baixar(IList<EspecieServidor> lista)
+        /// <summary>Guarda as espécies na biblioteca do PC (as que já estão em dia ficam como estão).
+        /// Em lote, atende ao pedido de parar entre uma espécie e outra.</summary>
+        private async Task Baixar(IList<EspecieServidor> lista, bool lote = false)
         {
             int n = 0;
             var falhas = new List<string>();
             foreach (var e in lista)
             {
-                _stServ.Text = "Baixando " + e.NomeComum + " (" + (n + falhas.Count + 1) + " de " + lista.Count + ")…";
+                if (lote && _pararLote) break;
+                _stServ.Text = "Baixando " + e.NomeComum + " (" + (n + falhas.Count + 1) + " de " + lista.Count + ")…"
+                    + (lote ? " Clique de novo no mesmo botão para parar." : "");
                 try { await ModeloNoPc(e); n++; }
                 catch (Exception ex) { falhas.Add(e.NomeComum + ": " + ex.Message); }
                 if (IsDisposed) return;
             }
             CarregarLocal();
             PintarServidor();
-            _stServ.Text = n + " espécie(s) na biblioteca do PC." + (falhas.Count > 0 ? " Não baixou: " + string.Join("; ", falhas) : "");
-        }
-
-        /// <summary>Baixa para o PC todas as espécies que a lista mostra (com os filtros de agora).</summary>
+            // Só sobra espécie quando o lote parou antes do fim.
+            int resta = lista.Count - n - falhas.Count;
+            _stServ.Text = n + " espécie(s) na biblioteca do PC."
+                + (resta > 0 ? " Parado a pedido: faltaram " + resta + " da lista." : "")
+                + (falhas.Count > 0 ? " Não baixou: " + string.Join("; ", falhas) : "");
+        }
+
+        /// <summary>Pergunta antes de baixar o lote, com quantas espécies faltam no PC e o tamanho delas.
+        /// Quando não falta nenhuma, segue sem perguntar (só atualiza as que não estão em dia).</summary>
+        private bool ConfirmarLote(List<EspecieServidor> lista)
+        {
+            var noPc = new HashSet<string>(LerLocal().Select(x => x.Id));
+            var faltam = lista.Where(x => !noPc.Contains(x.Id)).ToList();
+            if (faltam.Count == 0) return true;
+            int jaTem = lista.Count - faltam.Count;
+            int semTamanho = faltam.Count(x => !x.BytesCad.HasValue);
+            string tamanho = semTamanho == faltam.Count
+                ? "tamanho não informado"
+                : MbTexto(faltam.Sum(x => MbDe(x))) + (semTamanho > 0 ? ", mais " + semTamanho + " de tamanho não informado" : "");
+            string texto = "Baixar para o PC as " + lista.Count + " espécie(s) da lista?\n\n"
+                + "Faltam no PC: " + faltam.Count + " (" + tamanho + ")."
+                + (jaTem > 0 ? "\nJá no PC: " + jaTem + " (só baixa de novo a que não estiver em dia)." : "")
+                + "\n\nPara parar no meio, clique de novo no mesmo botão.";
+            return Mensagem.Mostrar(this, texto, "Baixar todas", Mensagem.Tipo.Pergunta, true) == DialogResult.Yes;
+        }
+
+        /// <summary>Baixa para o PC todas as espécies que a lista mostra (com os filtros de agora), depois de perguntar.
+        /// Com o lote já em curso, pede para ele parar depois da espécie que está baixando.</summary>
         private async Task BaixarTodas()
         {
+            if (_loteRodando)
+            {
+                _pararLote = true;
+                _stServ.Text = "Parando depois da espécie em curso…";
+                return;
+            }
             var lista = _lvServ.Items.Cast<ListViewItem>().Select(i => i.Tag).OfType<EspecieServidor>().ToList();
             if (lista.Count == 0) { _stServ.Text = "A lista está vazia: nada para baixar."; return; }
-            await Baixar(lista);
+            if (!ConfirmarLote(lista)) return;
+            _pararLote = false;
+            _loteRodando = true;
+            try { await Baixar(lista, true); }
+            finally { _loteRodando = false; }
         }
 
         /// <summary>Insere a espécie do servidor, no porte dela, uma a uma: garante o modelo no PC e fecha a janela.</summary>
@@ -239,6 +282,11 @@
 
         private static JObject SelJ(ListView l) => Sel(l) as JObject;
 
+        /// <summary>O tamanho do modelo em MB; zero quando o servidor não informa.</summary>
+        private static double MbDe(EspecieServidor e) => e.BytesCad.HasValue ? e.BytesCad.Value / 1048576.0 : 0;
+
+        private static string MbTexto(double mb) => mb.ToString("0.0") + " MB";
+
         /// <summary>No máximo duas casas, na cultura do usuário (12,35 ou 12.35).</summary>
         private static string Num(double x) => x.ToString("0.##", CultureInfo.CurrentCulture);
 
